The weight decimals in atf.dat are missed in cases where the file does declare them. The search settles on the first weight record and gives up if that record has no readable DP= number, even when a later weight record has one. A lower-case dp= is recognised and then not parsed, and an empty file ends in a swallowed exception with the file left open. We want the first weight record with a readable number to supply the weight and tare decimals, in either letter case, so the scale does not silently keep the wrong precision.

ObtenerDecimalesPesoATF does two jobs in one body. It looks for a record of type 00, 01, 20 or 21, and then it digs the number after DP= out of that record. The two steps are joined only by lineCols: the loop breaks as soon as the second column matches, the reader is closed, and whatever sits in lineCols at that moment is all the parsing ever sees.

That ordering is the root of the main problem. The loop decides on the record type alone, without asking whether the record actually carries the value. If the first weight record is too short, has fewer than three comma-separated items in its weight column, or has DP= with nothing usable after it, decPeso stays at int.MinValue. Any later weight record is never read, however well formed it is. The caller then rejects int.MinValue in its range test, and the weight and tare counts keep whatever they held before, with no sign that the file had an answer.

Take a file whose first weight record is of type 00 with "a,b,DP=" in column index 10, followed by one of type 01 with "a,b,DP=2" in column index 16. Under the present lines the loop breaks on the first of them, the replacement leaves an empty string, int.TryParse fails, and the method returns int.MinValue. With the search and the parsing joined, the first record yields int.MinValue, reading goes on, the second yields 2, and both counts become 2.

The second weakness is smaller but plainly unintended. The check calls ToUpper before looking for DP=, so it means to accept either case, yet the Replace that follows works on the untouched text. With "a,b,dp=2" the check passes, Replace finds nothing to remove, and TryParse is handed "dp=2", which fails. If I upper-case the item once and use that copy for both the test and the removal, the same input gives "2" and so 2.

The third is the end-of-file handling. The loop is a do-while that calls Split directly on the result of ReadLine. For an empty file ReadLine returns null, so the first pass throws a NullReferenceException before Close is reached. The empty catch in setMonedaNumeroDecimalesPrecio hides it, and the counts end up unchanged, but the stream stays open until the runtime finalizes it. Any read error in mid-file has the same effect. A using block and a loop that tests for null remove both problems.

My approach is to make one record the unit of parsing. A helper takes the split columns and returns the number, or int.MinValue when the record is of another type, is too short or declares nothing readable. The reading loop then becomes a search over lines that runs while the result is still int.MinValue and there is another line. The sentinel is already the method's "not found" value, so no new convention appears and the caller's condition can stay as it is.

I consider a narrower repair, adding the DP= test to the break condition inside the existing loop. That would mean parsing once to decide and again afterwards, in two branches that are already copies of each other apart from the column index, 10 for types 00 and 20 and 16 for types 01 and 21. Every fix, including the letter case one, would have to be made twice. Picking the column in one small switch and parsing in one place is shorter and leaves less room for the two kinds of record to drift apart.

The column numbers, the index of the item inside the column and the DP= mark then deserve names, since the index is used for both the length check and the access. I place them as private constants beside the other file-related constants, so nothing outside the class can start to depend on them. They are compile-time values, so they play no part in the order in which the static fields are initialized.

One choice needs care: what to do with a number that reads well but lies outside 0 to 3, such as DP=4. I let it end the search. The record does state a precision, and the caller refuses it, exactly as it does today. Skipping on to a later record would let a different record quietly override an explicit declaration, which is a separate decision from recovering a missing one. So DP=4 still leaves the counts untouched, even when a DP=2 record follows, and the same holds for a negative number.

I also leave the position rule alone. Only the third comma-separated item is examined, and a DP= elsewhere in the column is still ignored. The present code is explicit about that, and I have no ground in these lines for saying that the other items could carry it. Likewise, text stuck to the number, as in "DP=2x", still fails to parse; the difference is that such a record no longer ends the search.

For files that work today the outcome is the same. If the first weight record has an upper-case DP= and a readable number, the new loop reaches that record in the same order, takes the same column and returns the same value. The only files that behave differently are those where the present code finds nothing and a readable number does exist. In those cases the weight and tare counts change after setMonedaNumeroDecimalesPrecio, and that is a visible effect, because formatted weights probably follow these fields.

This also touches the relation between the setters that the header comment describes. Calling the price setter after the explicit weight or tare setters lets the file win, and now the file wins in a few more situations than before. The rule itself does not move, and the reverse order still keeps explicit values. Any caller that relies on the file being unreadable to keep its own numbers would be affected; I think that is unlikely, but the calling order still has to be checked in the code that configures the scale.

Several comments would become false or misleading if I left them. The method summary says that the first matching line is the one used, the note on int.MinValue lists an unparsable value as a reason by itself, and the example in the setter says that an unparsable value leaves the counts untouched. Each has to say instead that the result is missing only when no weight record declares a readable number. The header gains a sentence on which record supplies the value.

A test has to go through setMonedaNumeroDecimalesPrecio, since the reader is private, with a prepared file at the path it builds and the two counts reset first because they are static. It should pin down the two-record file above giving 2, "dp=2" giving 2, DP=4 followed by DP=2 leaving both counts alone, a type 01 record with only sixteen columns being passed over, and an empty file leaving the counts alone and not held open. In all of these the price decimals should take the argument, as they are assigned before the file is read.

@@ -5,8 +5,9 @@
  * decimals, it reads a semicolon-delimited atf.dat file through ObtenerDecimalesPesoATF, and a
  * result of 0 to 3 overrides both the weight and tare decimal counts. Calling that setter after
  * SetPesoNumeroDecimalesPeso or SetPesoNumeroDecimalesTara lets the file win; the reverse order
- * keeps the explicit values. A failure while reading leaves the weight and tare decimals as they
- * were.
+ * keeps the explicit values. The first weight record that declares a readable number supplies the
+ * result; weight records without one are passed over. A failure while reading leaves the weight
+ * and tare decimals as they were.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
         /// </summary>
         public const string NOMBRE_XML_HASH = "atf.dat";
         public const string NOMBRE_XML_PUBLICIDAD = "publicityTftConfig.xml";
+        // Decimales de peso en atf.dat: columna según el tipo de registro y, dentro de ella,
+        // elemento separado por comas que lleva la marca
+        private const int ATF_COLUMNA_PESO_TIPOS_00_20 = 10;
+        private const int ATF_COLUMNA_PESO_TIPOS_01_21 = 16;
+        private const int ATF_POSICION_DECIMALES = 2;
+        private const string ATF_MARCA_DECIMALES = "DP=";
         /// <summary>
         /// Values are explicit, so the integers are fixed; SIN_VALOR at -1 lies outside the 0–4
         /// icon values.
@@ -157,8 +164,8 @@
                 // The path goes one level up from Application.StartupPath into a sibling folder. A
                 // missing file makes the method return int.MinValue, which the range test rejects.
                 int decimalesPeso = ObtenerDecimalesPesoATF(Application.StartupPath + "\\..\\DalbebexTestAjuste\\atf.dat");
-                // For example, DP=2 sets both counts to 2, while DP=4, an unparsable value or the
-                // int.MinValue result leaves them untouched.
+                // For example, DP=2 sets both counts to 2, while DP=4 leaves them untouched. So does
+                // int.MinValue, the result when no weight record declares a readable number.
                 if (decimalesPeso >= 0 && decimalesPeso <= 3)
                 {
                     ScaleConst.PESO_NUMERO_DECIMALES_PESO = (byte)decimalesPeso;
@@ -195,75 +202,77 @@
 
 
         /// <summary>
-        /// Scans the file for the first line whose second ';;;;'-separated column is 00, 01, 20 or
-        /// 21. It then takes column 10 for 00/20 or column 16 for 01/21. From that column's third
-        /// comma-separated item it parses the number after DP=.
+        /// Scans the file for weight records, the lines whose second ';;;;'-separated column is 00,
+        /// 01, 20 or 21, and returns the number of the first one that declares a readable DP=.
+        /// Weight records without a readable number do not end the search.
         /// </summary>
         private static int ObtenerDecimalesPesoATF(String file)
         {
-            // int.MinValue is the "not found" result, returned for a missing file, no matching
-            // line or an unparsable value.
+            // int.MinValue is the "not found" result, returned for a missing file or when no weight
+            // record declares a readable number.
             int decPeso = int.MinValue;
             if (File.Exists(file))
             {
                 // FileShare.ReadWrite allows opening the file while another process has it open
                 // for writing.
-                StreamReader sr = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-
-                String line = String.Empty;
-
-                String[] lineCols = null;
-                do
+                using (StreamReader sr = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 {
-                    // The separator is the four-character sequence ';;;;'. StringSplitOptions.None
-                    // keeps empty fields, so column indexes stay positional.
-                    lineCols = sr.ReadLine().Split(new String[] { ";;;;" }, StringSplitOptions.None);
-                    // The loop stops at the first matching line. If none matches, lineCols holds
-                    // the last line read, whose type fails the checks below, leaving the result at
-                    // int.MinValue.
-                    if (lineCols.Length > 1 && (lineCols[1] == "00" || lineCols[1] == "01" || lineCols[1] == "20" || lineCols[1] == "21"))
-                        break;
-                } while (!sr.EndOfStream);
-
-                // The reader is closed before parsing; only the saved lineCols is used afterwards.
-                sr.Close(); sr.Dispose();
-
-                // Lines with fewer than 11 columns for these types give no value.
-                if (lineCols.Length > 1 && (lineCols[1] == "00" || lineCols[1] == "20"))
-                {
-                    if (lineCols.Length > 10)
+                    String line = null;
+                    // ReadLine gives null at the end of the file, and at once for an empty file.
+                    while (decPeso == int.MinValue && (line = sr.ReadLine()) != null)
                     {
-                        // For example, a column "a,b,DP=2" splits into three items; peso[2] "DP=2"
-                        // becomes "2", parsed as 2.
-                        String[] peso = lineCols[10].Split(new char[] { ',' });
-                        // Only the third item is examined; a DP= in any other position is ignored.
-                        if (peso.Length > 2 && peso[2].ToUpper().Contains("DP="))
-                        {
-                            int valor = int.MinValue;
-                            // If TryParse fails, decPeso stays at int.MinValue.
-                            if (int.TryParse(peso[2].Replace("DP=", ""), out valor))
-                                decPeso = valor;
-                        }
-                    }
-                }
-                else if (lineCols.Length > 1 && (lineCols[1] == "01" || lineCols[1] == "21"))
-                {
-                    // These record types need at least 17 columns, since the value sits in column
-                    // index 16.
-                    if (lineCols.Length > 16)
-                    {
-                        String[] peso = lineCols[16].Split(new char[] { ',' });
-                        if (peso.Length > 2 && peso[2].ToUpper().Contains("DP="))
-                        {
-                            int valor = int.MinValue;
-                            if (int.TryParse(peso[2].Replace("DP=", ""), out valor))
-                                decPeso = valor;
-                        }
+                        // The separator is the four-character sequence ';;;;'. StringSplitOptions.None
+                        // keeps empty fields, so column indexes stay positional.
+                        decPeso = LeerDecimalesPesoRegistro(line.Split(new String[] { ";;;;" }, StringSplitOptions.None));
                     }
                 }
             }
             // The caller accepts only 0 to 3, so any larger parsed value is discarded there.
             return decPeso;
+        }
+
+        /// <summary>
+        /// Returns the number after DP= in one record, or int.MinValue when the record is of
+        /// another type, is too short or declares no readable number.
+        /// </summary>
+        private static int LeerDecimalesPesoRegistro(String[] lineCols)
+        {
+            int columna = ObtenerColumnaPesoATF(lineCols);
+            if (columna < 0 || lineCols.Length <= columna)
+                return int.MinValue;
+
+            // For example, a column "a,b,DP=2" splits into three items; the third one, "DP=2",
+            // becomes "2", parsed as 2. A DP= in any other position is ignored.
+            String[] peso = lineCols[columna].Split(new char[] { ',' });
+            if (peso.Length <= ATF_POSICION_DECIMALES)
+                return int.MinValue;
+
+            // The upper-case copy serves both the search and the removal, so "dp=2" also gives 2.
+            String decimales = peso[ATF_POSICION_DECIMALES].ToUpper();
+            int valor;
+            if (decimales.Contains(ATF_MARCA_DECIMALES) && int.TryParse(decimales.Replace(ATF_MARCA_DECIMALES, ""), out valor))
+                return valor;
+            return int.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the index of the weight column for the record type, or -1 for any other record.
+        /// </summary>
+        private static int ObtenerColumnaPesoATF(String[] lineCols)
+        {
+            if (lineCols.Length < 2)
+                return -1;
+            switch (lineCols[1])
+            {
+                case "00":
+                case "20":
+                    return ATF_COLUMNA_PESO_TIPOS_00_20;
+                case "01":
+                case "21":
+                    return ATF_COLUMNA_PESO_TIPOS_01_21;
+                default:
+                    return -1;
+            }
         }
 
 
